The account window tells players whether each third-party login is bound, but the binding section is hard to read at a glance. A bound provider and an unbound one are told apart only by their wording, and the safety line says the same thing whether one provider is bound or all three. Make bound providers stand out in the same green the safety line already uses, and have the safe variant of that line also say how many of the available providers are bound. Unbound labels and the danger text should stay exactly as they are.

The binding section of this window has one job, which is to tell the player how well the account is protected. Today UpdateView compares each of the three provider fields with VerificationType.verify and writes either the Tied or the NotTied text into that provider's state label. Both outcomes are bare localized strings with no colour tag, so a bound provider and an unbound one look alike until the player reads the words.

The safety line is coarser still. It has two variants, and the choice rests on whether all three fields differ from VerificationType.verify. As soon as one matches, the line becomes the AccountNumberDanger text, a colon, a green tag and the Safety text. A player with one provider bound and a player with all three bound get the same string, so nothing in the summary hints that more could be done.

Take an account where only facebook equals VerificationType.verify. Under the present lines stateLbl gets the plain Tied text, stateLbl1 and stateLbl2 get the plain NotTied text, and the safety line ends with the Safety text. Under the new lines stateLbl gets [30D78BFF] followed by the Tied text, the other two labels are unchanged, and the safety line goes on with two spaces, a [FFFFFF] tag and (1/3).

Now take an account where no field matches. The present lines give three plain NotTied labels and the danger variant: the AccountNumberDanger text, a colon, [FF0000FF], the Danger text, two spaces, [FFFFFF], and the TiedSuggest advice in parentheses. The new lines must produce precisely the same four strings. I keep the order of the pieces and the tag values as they are, and only give the tags names.

I choose green for bound providers because the safety line already uses it to mean that things are fine. Inventing a second green, or some other accent, would make the player learn two codes in one panel. Since the same tag now serves the state labels and the safety line, it belongs in one constant, TIED_COLOR, with DANGER_COLOR and PLAIN_COLOR next to it so the whole small palette sits together.

I considered painting the unbound labels red, since red is the colour of the danger variant. I decide against it, because an account with one bound provider counts as safe here, and two red labels above a green safety line would contradict it. Leaving NotTied uncoloured keeps the emphasis on what the player has achieved, and it means the unbound text does not change at all.

For the tally I use digits in the form (1/3) rather than a sentence. A sentence would need a new localization entry in every language, and that lies outside what this window controls. Digits and a slash need no translation. The white tag before the parenthesis follows the danger variant, where the bracketed advice is also white after the coloured word, so the two variants keep the same shape.

The three provider blocks do the same thing with a different field and label each time. Adding a colour to each copy would mean three places to keep in step, so I put the choice in one private method, ShowBindState, which takes the label's Trans key and a boolean. The comparison with VerificationType.verify stays in UpdateView, next to the field it reads, so the helper needs no assumption about how those fields are declared.

Each comparison result goes into a local boolean and is used twice: once for the provider's own label and once for the safety line. That is an improvement in itself, because at present the safety condition repeats all three comparisons, and a later change to one could miss the other. With shared booleans, the tally cannot disagree with the labels shown above it.

SafeStateText takes the booleans as a params array and counts the true ones. The total in the tally is the array's length, so I need no separate constant for the number of providers, and a fourth one would only have to be passed in along with the rest. A count of zero selects the danger variant, which is the same condition as all three comparisons failing today, and any other count selects the safe variant.

The edge cases are few. With all three bound the tally reads (3/3), and I keep it visible rather than hiding it, since it confirms that nothing is left to do. Which provider is bound does not matter to the count. Rerunning UpdateView is safe because every label is assigned a complete string each time, so a provider that goes from bound to unbound loses its green tag and the tally is rebuilt from scratch.

One thing outside the code needs a look. The inline tags only work if the three state labels have tag parsing enabled in the prefab. The safety line already depends on that setting for its own label, and the others probably share it, but it still has to be checked in the prefab. If it were off, a player would see the literal [30D78BFF] in front of the word.

Nothing changes for the mediator, which subscribes to the three button events, and those names and their broadcasts are untouched. UpdateView stays public with no parameters. What does change is the text of a bound state label and of the safe variant, so anything that compares those strings exactly has to expect the tag and the tally. There is a frame test that opens this window, and its expectations should be checked for that reason.

A test should pin the unbound case first, with all four strings as they are today, because that is the promise most easily broken by moving the concatenation. Next comes one bound provider, tried in turn for each of the three so that a swapped label key would show, expecting (1/3) and a green tag on the right label only. Then all three bound, expecting (3/3), and finally a second UpdateView after a provider is unbound, expecting the tag to disappear. I also extend the header comment, so that its account of UpdateView mentions the colour and the count.

@@ -4,7 +4,8 @@
  * then wires the buttons, so the paths must be registered before any Trans lookup. Start fills the
  * one-off profile text from UserDataMgr, SetDataMgr and the castle entity, then calls UpdateView.
  * UpdateView rebuilds the three binding labels, the first-bind hint and the safety line from
- * SetDataMgr.systemSetInfo, and it is public so it can be rerun when that info changes.
+ * SetDataMgr.systemSetInfo, and it is public so it can be rerun when that info changes. Bound
+ * providers are shown in colour, and the safety line counts them once there is at least one.
  */
 using UnityEngine;
 
@@ -40,6 +41,17 @@
     private const string nextStartBtn = "bgTex/accountSetBottomSpr/nextStartBtn";
     private const string bindBtn = "bgTex/topWid/bindingAccountSpr/bindBtn";
     private const string switchAccountBtn = "bgTex/accountSetBottomSpr/switchAccountBtn";
+    #endregion
+
+    #region 颜色
+    /// <summary>
+    /// Inline colour tags used in the binding section. The labels that receive them must have tag
+    /// parsing enabled in the prefab, or the tags will show up as plain text. TIED_COLOR marks both
+    /// a bound provider and the Safety word, so that the two always match.
+    /// </summary>
+    private const string TIED_COLOR = "[30D78BFF]";
+    private const string DANGER_COLOR = "[FF0000FF]";
+    private const string PLAIN_COLOR = "[FFFFFF]";
     #endregion
 
     #region 事件
@@ -157,50 +169,72 @@
         Broadcast(NEXT_START_BTN);
     }
 
+    /// <summary>
+    /// Writes the state label of one provider. A bound provider stands out in TIED_COLOR, while an
+    /// unbound one keeps the label's own colour: a single bound provider already makes the account
+    /// safe, so the remaining ones are not marked as a problem.
+    /// </summary>
+    private void ShowBindState(string stateKey, bool tied)
+    {
+        if (tied)
+        {
+            Trans[stateKey].text = TIED_COLOR + UIUtil.XLAT("Tied");
+        }
+        else
+        {
+            Trans[stateKey].text = UIUtil.XLAT("NotTied");
+        }
+    }
+
+    /// <summary>
+    /// Builds the safety line from the bound state of every provider. Danger is reported only when
+    /// none of them is bound, and binding any one switches the line to Safety.
+    /// </summary>
+    private string SafeStateText(params bool[] providersTied)
+    {
+        int tiedCount = 0;
+        for (int i = 0; i < providersTied.Length; i++)
+        {
+            if (providersTied[i])
+            {
+                tiedCount++;
+            }
+        }
+
+        // The Danger word is red, and the TiedSuggest advice follows it in white.
+        if (tiedCount == 0)
+        {
+            return UIUtil.XLAT("AccountNumberDanger")
+                + ":" + DANGER_COLOR
+                + UIUtil.XLAT("Danger")
+                + "  " + PLAIN_COLOR + "(" + UIUtil.XLAT("TiedSuggest") + ")";
+        }
+
+        // The Safety word is green, and the tally follows it in white: one bound provider out of
+        // three reads "(1/3)".
+        return UIUtil.XLAT("AccountNumberDanger")
+            + ":" + TIED_COLOR
+            + UIUtil.XLAT("Safety")
+            + string.Format("  {0}({1}/{2})", PLAIN_COLOR, tiedCount, providersTied.Length);
+    }
+
     public void UpdateView()
     {
         // A provider counts as bound only when its field equals VerificationType.verify, and any
         // other value shows NotTied. Each of the three providers is checked on its own.
         var accountInfo = Singleton<SetDataMgr>.Instance.systemSetInfo;
         Trans[facebookLbl].text = UIUtil.XLAT("Facebook");
-        if (accountInfo.facebook != (int)VerificationType.verify)
-        {
-            Trans[stateLbl].text =
-                UIUtil.XLAT("NotTied");
-        }
-
-        else
-        {
-           
-            Trans[stateLbl].text = UIUtil.XLAT("Tied");
-        }
+        bool facebookTied = accountInfo.facebook == (int)VerificationType.verify;
+        ShowBindState(stateLbl, facebookTied);
 
 
         Trans[googleplayLbl].text = UIUtil.XLAT("Googleplay");
-        if (accountInfo.googleplay != (int)VerificationType.verify)
-        {
-            Trans[stateLbl1].text = 
-                UIUtil.XLAT("NotTied");
-
-        }
-        else
-        {
-          
-            Trans[stateLbl1].text =
-                UIUtil.XLAT("Tied");
-        }
+        bool googleplayTied = accountInfo.googleplay == (int)VerificationType.verify;
+        ShowBindState(stateLbl1, googleplayTied);
 
         Trans[weChatLbl].text = UIUtil.XLAT("MicroLetter");
-        if (accountInfo.wechat != (int)VerificationType.verify)
-        {
-            Trans[stateLbl2].text =
-                UIUtil.XLAT("NotTied");
-        }
-        else
-        {
-            Trans[stateLbl2].text =
-                UIUtil.XLAT("Tied");
-        }
+        bool wechatTied = accountInfo.wechat == (int)VerificationType.verify;
+        ShowBindState(stateLbl2, wechatTied);
 
 
 
@@ -216,27 +250,9 @@
         {
             Trans[fistBindMsgLbl].activeSelf = false;
         }
-        // Danger is reported only when none of the three providers is verified, and binding any
-        // one of them switches the line to Safety. In the Danger variant, inline colour tags make
-        // the word red and put the TiedSuggest advice after it in white.
-        if (accountInfo.facebook != (int)VerificationType.verify
-            && accountInfo.googleplay != (int)VerificationType.verify
-            && accountInfo.wechat != (int)VerificationType.verify)
-        {
-            Trans[safeStateLbl].text =
-                UIUtil.XLAT("AccountNumberDanger")
-                + ":[FF0000FF]" +
-                UIUtil.XLAT("Danger")
-                + "  [FFFFFF](" + UIUtil.XLAT("TiedSuggest") + ")";
-        }
-        else
-        {
-            Trans[safeStateLbl].text =
-                UIUtil.XLAT("AccountNumberDanger")
-                + ":[30D78BFF]"
-                + UIUtil.XLAT("Safety");
-
-        }
+        // The safety line is built from the same three results as the labels above, so its tally
+        // always agrees with them.
+        Trans[safeStateLbl].text = SafeStateText(facebookTied, googleplayTied, wechatTied);
 
        
     }
